Adding credits, updating credits and reading the current balance each carry their own copy of the same failure handling in the credits API controller. The copies are nearly identical. The one real difference, that the balance call logs only the exception message while the other two log the full exception text, is easy to miss and easy to break. The failure handling should be stated once, with that difference visible. Success results, failure responses and log wording must stay the same for callers; only the stack frames inside the reported exception text may differ.

AddUserCredits, UpdateUserCredits and GetCurrentBalance share one shape: try the service, return a response with IsSuccess set to true, and on any exception write an error to the log and return a response with IsSuccess false, the message and the full exception text. The line that builds the failed response is the same, character for character, in all three. Anyone who wants to change what a failed credit call looks like has to find and alter three catch blocks and keep them in step by hand.

The copies are also not quite equal, which is the worse part. Add and update log ex.ToString(), while the balance call logs ex.Message. The comment on GetCurrentBalance says so, so I treat it as intended and not as a slip. Within a block that otherwise looks copied, though, the difference sits at the end of a long line, and a well-meant tidy-up could erase it.

I want one private method, RespondToServiceCall, that owns the try/catch. It takes the work as a Func returning UserCreditsAPIResponse, plus a second function that picks the text for the log. Each action then reads as the work it does, followed by ex => ex.ToString() or ex => ex.Message. The policy lives in one place and the exception to it shows at the call.

A smaller step would be a helper that only builds the failed response from an exception, leaving a catch in each action. That removes the repeated construction but still leaves three catch blocks that must each remember to use it. A boolean for full or short logging would also work, but a bare true or false at the call says less than the lambda does. Logging the same text everywhere would need no second parameter at all, yet it would change what the balance call writes, and nothing here calls for that.

What matters is that everything that can throw today stays inside the guarded region. The Convert.ToDecimal call and the read of credit.CreditBalance go into the delegate together with the service call. Take a null credit passed to AddUserCredits. At present the property read throws a NullReferenceException inside the try, the full text is logged, and the caller gets IsSuccess false with that exception's message. With the helper, the same read throws inside serviceCall(), the same catch logic runs, and the same values come back. For the balance call, if the service returns 25.5 for a user, the response has IsSuccess true and Result 25.5 both before and after, and nothing is logged.

One thing does shift. The Exception property, and the log text for add and update, hold ex.ToString(), which includes the stack trace. That trace gains a frame for the helper and names the lambda in place of the action body. The exception type and message are unaffected. I accept that, since code that parses frame names out of this string would be fragile already. The logged source name is still this.GetType().Name evaluated on the same instance, and the "CreditsApiController - Exception: " prefix is kept.

The action signatures and their attributes stay put, which matters because the admin credit controller creates this class and calls AddUserCredits and UpdateUserCredits directly. It calls them as plain statements and does not use the returned response, so on that path the log entry is probably the main trace of a failure; that is one more reason to leave its wording alone. The helper is private, so Web API does not offer it as an action. The comment on AddUserCredits says a bad value is caught below, which stops being accurate, so it should point to the helper instead.

A test should pin down the contrast between the actions. A failing add or update should log the full exception text, a failing balance call only the message, and all three should return IsSuccess false with both Message and Exception filled. A null credit is a handy input for the first two, because it fails before the service is reached. A successful balance call should also be checked for its Result value, since that is the only action of the three that returns data.

@@ -37,25 +37,37 @@
         }
 
         /// <summary>
+        /// Runs a service call and turns any exception into a failed response. describeForLog picks
+        /// the exception text that is logged; the response always carries the full text.
+        /// </summary>
+        private UserCreditsAPIResponse RespondToServiceCall(Func<UserCreditsAPIResponse> serviceCall, Func<Exception, string> describeForLog)
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(this.GetType().Name, "CreditsApiController - Exception: " + describeForLog(ex));
+                return new UserCreditsAPIResponse() { IsSuccess = false, Message = ex.Message, Exception = ex.ToString() };
+            }
+        }
+
+        /// <summary>
         /// CreditBalance is converted to decimal before the service call, so a value that cannot be
-        /// converted is caught below and comes back as a failed response. Every credit added
+        /// converted is caught in RespondToServiceCall and comes back as a failed response. Every credit added
         /// through this action passes the literal "Admin" as the last argument.
         /// </summary>
         [HttpPost, ActionName("AddUserCredits")]
         public UserCreditsAPIResponse AddUserCredits(UserCreditsInfo credit)
         {
-            try
+            return RespondToServiceCall(() =>
             {
                 decimal balance = Convert.ToDecimal(credit.CreditBalance);
                 _usageCreditsAPIService.AddUserCredit(credit.UserId, credit.ISOCurrencySymbol, balance, credit.IsLowCreditsCheckerEnabled, "Admin");
 
                 return new UserCreditsAPIResponse() { IsSuccess = true };
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(this.GetType().Name, "CreditsApiController - Exception: " + ex.ToString());
-                return new UserCreditsAPIResponse() { IsSuccess = false, Message = ex.Message, Exception = ex.ToString() };
-            }
+            }, ex => ex.ToString());
         }
 
         /// <summary>
@@ -65,17 +77,12 @@
         [HttpPost, ActionName("UpdateUserCredits")]
         public UserCreditsAPIResponse UpdateUserCredits(UserCreditsInfo credit)
         {
-            try
+            return RespondToServiceCall(() =>
             {
                 decimal balance = Convert.ToDecimal(credit.CreditBalance);
                 _usageCreditsAPIService.UpdateUserCredits(credit.UserId, credit.ISOCurrencySymbol, balance, credit.IsLowCreditsCheckerEnabled, "Admin");
                 return new UserCreditsAPIResponse() { IsSuccess = true };
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(this.GetType().Name, "CreditsApiController - Exception: " + ex.ToString());
-                return new UserCreditsAPIResponse() { IsSuccess = false, Message = ex.Message, Exception = ex.ToString() };
-            }
+            }, ex => ex.ToString());
         }
 
         /// <summary>
@@ -85,16 +92,11 @@
         [HttpGet, ActionName("CurrentBalance")]
         public UserCreditsAPIResponse GetCurrentBalance(string userId)
         {
-            try
+            return RespondToServiceCall(() =>
             {
                 decimal currentBalance = _usageCreditsAPIService.GetCurrentBalance(userId);
                 return new UserCreditsAPIResponse() { IsSuccess = true, Result = currentBalance };
-            }
-            catch (Exception ex)
-            {
-                Log.WriteError(this.GetType().Name, "CreditsApiController - Exception: " + ex.Message);
-                return new UserCreditsAPIResponse() { IsSuccess = false, Message = ex.Message, Exception = ex.ToString() };
-            }
+            }, ex => ex.Message);
         }
 
         /// <summary>
